Every pick in the spectator dropdown reaches the game service at once and drops everyone watching, even when the player picked the wrong entry and corrects it a moment later. Watchers lost that way are lost for nothing.

We want an optional grace period, set in the inspector, during which the player can change their mind. Only the settled choice should reach the service, and a choice that ends where it started should disturb nobody. Closing the options early must not lose a real change. The stored preference still updates immediately, and without a configured period everything behaves as today.

The spectator callback does two jobs in one go. It stores the mode for the chosen slot in PlayerPreferences.SpectatorAllowed, then goes straight on to tell the game service. The comment on it is plain about the cost: every change, even between the two enabled modes, kicks all current watchers. There is no point between choosing and sending at which a slip can be taken back, and picking the old entry again only counts as a second change that kicks once more.

Storing and sending therefore need to come apart. The preference is local and cheap to overwrite, so it can keep following the dropdown immediately. The kick is what cannot be undone, so that part should wait. I move the sending into its own method, SendSpectatorMode, with the check for SPECTATOR_DISABLED and what follows it left as it stands, and have the callback decide whether to call it now or later. It reads the mode from PlayerPreferences, as the present check does, so a late call naturally sends the latest choice.

The waiting time is a serialized field, m_spectatorApplyDelay, with a default of 0. At 0 or below, the callback stores the mode and sends in the same call, which is the present order. That matters because existing scenes know nothing of the field and because a delay has a price: a player who disables spectators is still watched until it runs out. Whoever sets up the options screen should choose that trade-off deliberately, and a couple of seconds is probably the most that makes sense. I considered letting SPECTATOR_DISABLED skip the wait, but an accidental pick of that entry is exactly the kind of slip the period is meant to forgive.

To recognise a choice that ends where it began, I need the mode that held before the first change of a series. The callback records it in m_spectatorModeBeforeChange only when nothing is pending, so later picks within the same period do not overwrite it. Each pick also cancels the running timer and starts it afresh, so the period counts from the last pick and not the first.

Take a delay of 2 and a stored mode of SPECTATOR_ENABLED. The player picks SPECTATOR_DISABLED and one second later goes back. Today the first pick kicks with RP_KickSpectator and the second kicks again with RP_WatcherError. With the delay, the first pick records SPECTATOR_ENABLED and starts the timer, the second restarts it, and two seconds later the stored mode equals the recorded one, so nothing is sent. If the player stays on SPECTATOR_DISABLED instead, the modes differ and the RP_KickSpectator message goes out once. With a delay of 0, both picks send exactly as they do today.

Closing the screen inside the period is the case most easily missed. The preference would already say one thing while the service had never been told. OnDisable therefore settles whatever is pending, through the same method the timer calls. I keep an explicit flag for this instead of asking Unity whether the invoke is still scheduled, so the answer does not depend on how timers behave while an object is being torn down. The flush comes after the three listeners are removed, so a failure while sending cannot leave a listener attached.

Two things deserve a check. A flush from OnDisable can run while the game is quitting or the connection is gone, and how OmgMain.Connection reacts then still has to be confirmed; with the default delay nothing is ever pending, so this concerns only scenes that opt in. Invoke also follows scaled time, so a paused time scale would hold the message back until the screen closes. For an online game that is probably irrelevant.

A test should pin down that a delay of 0 sends on every change, that several picks within the period produce one round of messages for the last mode, that returning to the starting mode produces none, and that disabling the component mid-period sends a real change once and not again later. The stored preference should match the dropdown straight after each pick in all of these. The comments on the class and the callback have to describe the wait as well, since the claim that every change kicks holds only without a delay.

@@ -3,7 +3,9 @@
  * subscribes the callbacks, and OnDisable unsubscribes them so repeated enabling never stacks
  * listeners. Each tooltip callback stores a bool, while the spectator callback stores the chosen
  * mode and then tells the game service over OmgMain.Connection to drop current watchers and
- * whether they may see everything. GetIndexBySpectatorMode and GetSpectatorModeByIndex map the
+ * whether they may see everything. With a spectator delay set, those commands wait until the
+ * choice has settled and are skipped if it ends where it began; OnDisable sends what still waits.
+ * GetIndexBySpectatorMode and GetSpectatorModeByIndex map the
  * three spectator modes to dropdown slots 0, 1 and 2 and back, and Setup, OnEnable and the
  * callback all rely on that shared mapping.
  */
@@ -26,6 +28,16 @@
     [SerializeField]
     protected Dropdown m_spectatorDropdown;
 
+    [SerializeField]
+    [Tooltip("Seconds to wait after the last spectator change before telling the game service. 0 sends at once.")]
+    protected float m_spectatorApplyDelay = 0f;
+
+    // True while a spectator change is stored but not yet sent to the game service.
+    private bool m_spectatorChangePending;
+
+    // Mode that held before the first change of the pending series.
+    private PlayerPreferences.SpectatorMode m_spectatorModeBeforeChange;
+
     #region OptionCategory Implementation
 
     public override void Setup()
@@ -78,6 +90,9 @@
         m_playgroundTooltipDropdown.onValueChanged.RemoveListener(OnPlaygroundTooltipDropdownValueChanged);
         m_cardTooltipDropdown.onValueChanged.RemoveListener(OnCardTooltipDropdownValueChanged);
         m_spectatorDropdown.onValueChanged.RemoveListener(OnSpectatorDropdownValueChanged);
+
+        // Closing the options must not lose a change that is still waiting.
+        FlushPendingSpectatorChange();
     }
 
     #endregion
@@ -96,10 +111,51 @@
 
     protected void OnSpectatorDropdownValueChanged(int value)
     {
-        // Every change, even between the two enabled modes, kicks all current watchers. The reason
-        // sent is RP_KickSpectator when disabling and RP_WatcherError otherwise.
+        if (m_spectatorApplyDelay <= 0f)
+        {
+            PlayerPreferences.SpectatorAllowed = GetSpectatorModeByIndex(value);
+            SendSpectatorMode();
+            return;
+        }
+
+        if (!m_spectatorChangePending)
+        {
+            m_spectatorModeBeforeChange = PlayerPreferences.SpectatorAllowed;
+            m_spectatorChangePending = true;
+        }
+
         PlayerPreferences.SpectatorAllowed = GetSpectatorModeByIndex(value);
 
+        // Each change restarts the wait, so it counts from the last one.
+        CancelInvoke(nameof(FlushPendingSpectatorChange));
+        Invoke(nameof(FlushPendingSpectatorChange), m_spectatorApplyDelay);
+    }
+
+    #endregion
+
+    #region Spectator commands
+
+    private void FlushPendingSpectatorChange()
+    {
+        CancelInvoke(nameof(FlushPendingSpectatorChange));
+
+        if (!m_spectatorChangePending)
+        {
+            return;
+        }
+
+        m_spectatorChangePending = false;
+
+        if (PlayerPreferences.SpectatorAllowed != m_spectatorModeBeforeChange)
+        {
+            SendSpectatorMode();
+        }
+    }
+
+    private void SendSpectatorMode()
+    {
+        // Every call, even for a switch between the two enabled modes, kicks all current watchers.
+        // The reason sent is RP_KickSpectator when disabling and RP_WatcherError otherwise.
         if (PlayerPreferences.SpectatorAllowed == PlayerPreferences.SpectatorMode.SPECTATOR_DISABLED)
         {
             OmgMain.Connection.Send(KickAllWatcherCmd.CreateBuilder().SetReason(Reason.RP_KickSpectator).Build(), OmgServerConnection.GAME_SERVICE_ID, false);
